A player's per-round state is never cleared. Fight points pile up from one parachute fight to the next. The ready flag, fight win and game-end flag survive a return to player select. The end-of-game flag is recorded but has no effect. Each entry into Falling takes a new spawn position and never gives it back, so a later round can run out of positions. Any character left from an earlier round stays in the scene, as does the character of a player that leaves.

Each round should start clean, with one live character per player. Colour buttons should do nothing once the game has ended. Start should keep working.

Right now Player does two jobs. It turns button presses into ready flags and fight points, and it spawns a character when GameController enters Falling. Neither job has an end. `parachuteFightPoints` is only ever incremented in `Update_BlueButton`, and the comment there says outright that nothing in the class resets it. `parachuteFightWon` and `gameEnded` are only ever set forward, and `ready` changes only through Green and Red presses. Nothing ever reads `gameEnded`: `OnGameEnded` stores true and the flag just sits there.

The spawn path is where the damage is worst. `SpawnPlayerCharacter` reads `playerPositions[0]`, calls `RemoveAt(0)` and instantiates the prefab. It then forgets both the position and the instance, because the GameObject lives only in a local. The comment warns that the list must hold one position for every player that spawns. Since positions are never returned, "every player that spawns" really means every spawn across the whole session. Take two players and a list holding A and B. On the first entry into Falling, player one takes A and player two takes B, and the list is empty. If Falling is entered again in the same session, the first `playerPositions[0]` call fails with an index out of range, and the old characters are still standing in the scene.

There is also an ownership gap when a player goes away. PlayerController destroys the player's `Actions` when the player leaves. PlayerCharacter keeps a reference to its owner and reads `playerOwner.Actions` every frame for rotation and button presses. A character that outlives its player is therefore, most likely, an object polling a destroyed input set. The player should take its character with it.

I want Player to own its character properly. It keeps the spawned GameObject and the position that character took. I add a public `DespawnPlayerCharacter` that destroys the object if it still exists and puts the position back into the list. `SpawnPlayerCharacter` calls it first, so a player never has two characters. `OnDestroy` calls it as well. I check the character with Unity's overloaded null comparison, which also catches a character that something else already destroyed. The position is tracked by a separate `holdsSpawnPosition` flag rather than inferred from the GameObject. That way a slot is returned even when the character died on its own.

The position goes back with `Insert(0, …)`, so the player that gives it up gets the same slot on its next spawn. `playerPositions` is indexed and shrunk with `RemoveAt`, so it is probably a `List<Vector3>`, and `Insert` is the plain standard-library counterpart. I considered appending instead. That would send a respawning player to the far end of the list and scatter players between rounds for no reason.

Now the two-player example with the change. Re-entering Falling directly: player one gives back A, giving [A], and takes A again, leaving the list empty. Player two does the same with B. Nothing fails and each player ends up where it was before. With player select in between, the despawns happen there. Player one returns A, giving [A], then player two returns B, giving [B, A]. On the next Falling, player one takes B and player two takes A. The two slots are still distinct, just swapped, and that is acceptable because the comment only promises different slots.

I clear round state on two transitions in `OnGameStateChange`, which today reacts only to Falling. Entering ParachuteFight zeroes `parachuteFightPoints` and clears `parachuteFightWon`. Today a player who mashed Blue 37 times in one fight starts the next fight on 37, and from now on they start on 0. The winner is probably decided when the fight ends, elsewhere. Clearing the win flag when a fight starts therefore cannot wipe a result that is still needed, though I would like to confirm in GameController that nothing sets it before announcing the state. Entering PlayerSelect calls a new `ResetRoundState`, which clears every round flag and removes the character. Placing this there makes a return to the lobby behave like a fresh join.

`ResetRoundState` drops the ready flag through `SetPlayerReady(false)` rather than assigning the field. That raises `EventOnPlayerReadyStatus` when the flag really changes, so the player-select UI and GameController, both subscribers, see the player as not ready. Assigning the field directly would leave the UI showing a stale tick. Because `SetPlayerReady` already filters out non-changes, a player who was never ready raises nothing. The event now fires from inside the state-change handler. GameController probably only counts ready players there, and a drop to false should not start anything, but that is the one re-entrancy point I would check.

Next, `gameEnded` gets a purpose. In `Update`, the Green, Blue and Red chain is wrapped in `if (!gameEnded)`. After the game ends, colour presses can no longer toggle ready or add fight points. The Start check stays outside the gate, so reset keeps working in every state. The existing comment about Start working alongside a colour press is still true. The flag is cleared in `ResetRoundState`, so a new game from player select accepts input again. I considered gating inside each `Update_*Button` method instead. One gate around the whole colour chain is easier to read and keeps the "one colour per frame" ordering intact.

Scene teardown is the subtle edge case for `OnDestroy`. If `ResetGame` reloads the scene, PlayerController may already be gone when Player is destroyed. So the give-back checks `PlayerController.inst != null` before touching the list. With Unity's overload, that also treats a destroyed controller as absent, so no stale position is pushed into a dying list. Destroying the character GameObject during teardown is harmless. Whether `ResetGame` reloads or only changes state still needs checking. The new code is meant to be correct in both cases.

Several comments have to change. The file header now says the player owns its character, that round values are cleared at fight start and at player select, and that colour buttons stop after the game ends. The Blue handler's remark that nothing resets the points becomes false, so it now names when they are cleared. The spawn comment now says a slot belongs to a character only while that character lives. The Falling comment notes that a new spawn replaces any earlier character, and `OnGameEnded` explains what the flag now blocks.

Public names stay the same. `SpawnPlayerCharacter`, `ready`, `playerNr`, `parachuteFightWon`, `parachuteFightPoints`, `Actions` and the static event keep their signatures. The scene setup that adds the component and sets `playerCharacterPrefab` works as before. PlayerCharacter still receives its owner through `Initialize`. The three new fields are protected, like `gameEnded`.

Tests should pin down several things. Entering Falling twice with one player leaves exactly one character and the position list at its original length minus one. Entering PlayerSelect empties the player's character and restores the list length. A ready player going back to player select raises the event once, with false. Points reset to zero when a second ParachuteFight begins. After `EventOnGameEnd`, a Green press in player select leaves `ready` unchanged, while Start still calls `ResetGame`. Destroying a player with a live character also removes the character, which fits the existing check that neither a character clone nor a player clone stays active.

@@ -4,6 +4,12 @@
  * broadcast through a static event. During the parachute fight, Blue counts presses. Start resets
  * the game in any state. When the state becomes Falling, the player spawns a character at the next
  * free position and hands itself to it. Actions must be assigned before the first Update.
+ *
+ * The player owns that character: spawning again, returning to player select or destroying the
+ * player removes it and gives its position back. Fight points and the fight win are cleared when a
+ * parachute fight starts; all round values (ready, fight results, game end) are cleared when
+ * player select is entered. After the game has ended the colour buttons are ignored; Start still
+ * works.
  */
 using UnityEngine;
 
@@ -31,6 +37,11 @@
 
     protected bool gameEnded = false;
 
+    // The character spawned by this player and the position it took, so both can be given back.
+    protected GameObject spawnedCharacter = null;
+    protected Vector3 spawnPosition = Vector3.zero;
+    protected bool holdsSpawnPosition = false;
+
     protected void Awake()
     {
         Awake_SubscribeToEvents();
@@ -38,6 +49,8 @@
 
     protected void OnGameEnded()
     {
+        // Colour buttons are ignored from now on; the flag is cleared when player select is
+        // entered again.
         gameEnded = true;
     }
 
@@ -54,31 +67,68 @@
 
     }
 
+	protected void OnDestroy()
+	{
+		// A player that leaves or is removed takes its character with it instead of leaving it in
+		// the scene without an owner.
+		DespawnPlayerCharacter();
+	}
+
 	public void SpawnPlayerCharacter()
 	{
-		// Takes and removes the first free position, so each spawned player gets a different slot.
-		// The list must hold at least one position for each player that spawns.
-		Vector3 posToSpawn = PlayerController.inst.playerPositions[0];
+		// A player owns at most one character; one left over from an earlier round is removed and
+		// its position given back before a new one is taken.
+		DespawnPlayerCharacter();
+
+		// Takes and removes the first free position, so each living character has a different
+		// slot. The list must hold at least one position for each player that spawns.
+		spawnPosition = PlayerController.inst.playerPositions[0];
 		PlayerController.inst.playerPositions.RemoveAt(0);
-		GameObject playerGO = Instantiate(playerCharacterPrefab, posToSpawn, Quaternion.identity);
-		PlayerCharacter character = playerGO.GetComponentInChildren<PlayerCharacter>();
+		holdsSpawnPosition = true;
+		spawnedCharacter = Instantiate(playerCharacterPrefab, spawnPosition, Quaternion.identity);
+		PlayerCharacter character = spawnedCharacter.GetComponentInChildren<PlayerCharacter>();
 		character.Initialize(this);
 	}
 
+	public void DespawnPlayerCharacter()
+	{
+		// Unity's null check also catches a character that was already destroyed elsewhere.
+		if (spawnedCharacter != null)
+		{
+			Destroy(spawnedCharacter);
+		}
+		spawnedCharacter = null;
+
+		// The position goes back to the front of the list, so the next spawn reuses the same slot.
+		if (holdsSpawnPosition)
+		{
+			holdsSpawnPosition = false;
+			if (PlayerController.inst != null)
+			{
+				PlayerController.inst.playerPositions.Insert(0, spawnPosition);
+			}
+		}
+	}
+
     protected void Update()
     {
-        // At most one colour button is handled per frame, in the order Green, then Blue, then Red.
-        if (Actions.Green.WasPressed)
-        {
-            Update_GreenButton();
-        }
-        else if(Actions.Blue.WasPressed)
-        {
-            Update_BlueButton();
-        }
-        else if (Actions.Red.WasPressed)
-        {
-            Update_RedButton();
+        // Once the game has ended the colour buttons do nothing until player select is entered
+        // again. At most one colour button is handled per frame, in the order Green, then Blue,
+        // then Red.
+        if (!gameEnded)
+        {
+            if (Actions.Green.WasPressed)
+            {
+                Update_GreenButton();
+            }
+            else if(Actions.Blue.WasPressed)
+            {
+                Update_BlueButton();
+            }
+            else if (Actions.Red.WasPressed)
+            {
+                Update_RedButton();
+            }
         }
 
         // Start is checked separately, so it works alongside a colour press in the same frame.
@@ -100,8 +150,8 @@
     {
         if (GameController.state == GameState.ParachuteFight)
         {
-            // Points grow with each press and have no upper limit; nothing in this class resets
-            // them.
+            // Points grow with each press and have no upper limit; they are cleared when a
+            // parachute fight starts and when player select is entered.
             parachuteFightPoints++;
             SoundController.inst.PlaySound("Click");
         }
@@ -129,10 +179,31 @@
 	protected void OnGameStateChange(GameState state)
 	{
 		// Spawning is tied to the Falling state, so each Player spawns once for each time that
-		// state is entered.
+		// state is entered, replacing any character it still has.
 		if (state == GameState.Falling)
 		{
 			SpawnPlayerCharacter();
 		}
+		else if (state == GameState.ParachuteFight)
+		{
+			// Each fight starts from zero, so presses from an earlier fight do not carry over.
+			parachuteFightPoints = 0;
+			parachuteFightWon = false;
+		}
+		else if (state == GameState.PlayerSelect)
+		{
+			ResetRoundState();
+		}
+	}
+
+	protected void ResetRoundState()
+	{
+		// Goes through SetPlayerReady so listeners hear about a ready flag that drops back to
+		// false.
+		SetPlayerReady(false);
+		parachuteFightWon = false;
+		parachuteFightPoints = 0;
+		gameEnded = false;
+		DespawnPlayerCharacter();
 	}
 }
